The options panel is placed relative to the 2D camera only once, at the moment it is shown. If the camera moves while the panel is open, the panel stays where it was and slides partly or fully off screen. This affects the in-game variant and the main menu variant. While the panel is open it should keep the same place on screen. The GUI variant keeps its fixed x and y and follows the camera only in depth. Hiding, saving and the placement at the moment of showing should stay as they are.

Today `Show` optionally loads the stored options into the controls and resets `scrollIndex`. It then positions the panel in one of three ways depending on `inGame` and `inGameGUI`. For the in-game variant the panel goes to the camera's x, 300 below the camera's y, and 200 in front of the camera's z. For the GUI variant it goes to x 0, y 0, and the camera's z plus 200. For the main menu it goes to the camera's x and y, 200 in front on z. `Hide` moves the panel 20000 to the right of the camera and to z 300, and saves the options when `loadProperties` is set. `Update` is empty.

The weakness is that placement is a one-off snapshot. Nothing ties the panel to the camera after `Show` returns. `Cam2D` is the camera the whole game view hangs on, so in game it probably moves with whatever the player is doing. The in-game variant can be opened while the game runs, so any camera movement during that time leaves the panel behind. A concrete case: the camera sits at (500, 100, -1000) and the in-game panel opens at (500, -200, -800). If the camera then moves to (800, 100, -1000), the panel stays at x 500, 300 units to the left of where it belongs, and its right part is probably cut off or gone.

The simplest-looking fix would be to call the same placement code from `Update` every frame while the panel is open. I don't want that. `scrollIndex` is public and reset on every `Show`, which suggests that some other script scrolls the panel or its contents. If that script moves the panel's own transform, re-applying the absolute target every frame would snap the scroll back each frame. Whether scrolling moves the panel itself or only its children still has to be checked. Following the camera by its movement is safe either way. I remember the camera position at placement time, and each frame I shift the panel by exactly the distance the camera moved since the last frame. If the camera is still, the panel is not touched, so anything else that moves it keeps working.

The GUI variant needs care. There `Show` pins x and y to 0 and only z follows the camera. That mode probably belongs to a separate GUI layer whose x and y should not drift with the game camera. So in that mode I zero the x and y parts of the camera delta and keep only z. The in-game and main menu variants follow the camera on all three axes, which matches how `Show` already derives all three coordinates from the camera there.

To know whether to follow at all, the panel needs to know whether it is open. Today that state exists only implicitly as "where the transform happens to be". I add a private flag that `Show` sets and `Hide` clears, plus a private field for the last camera position. Both are private, so `GameHost`, the back buttons and `OptionsButton` see no difference. `GameHost` builds panels by setting `inGame`, `inGameGUI`, `loadProperties` and the control references, and none of those change.

While I'm in `Show`, the three placement branches are also a problem on their own. Each one reads the transform, changes one component, and writes it back three times over, in about fifty nearly identical lines. Every branch overwrites all three of x, y and z, so the result never depends on the previous position. That lets me collapse the placement into one private method that returns the target `Vector3` for the current mode, with the same numbers and the same mode conditions, checked in the same order: `inGame && !inGameGUI` first, then `inGameGUI`, then the main menu. I keep the existing explanatory comments next to each case so the offsets stay documented.

After placing the panel, `Show` records the current camera position and sets the open flag. The order matters. If `lastCamPos` were stale when the flag goes up, the next `Update` would apply a bogus delta equal to all the camera movement since some earlier show. Recording it right after placement means the first `Update` sees a zero delta unless the camera really moved in between.

`Hide` clears the flag first and then moves the panel away exactly as before: camera x plus 20000, z 300, followed by the save when `loadProperties` is true. With the flag cleared, `Update` stops shifting the parked panel, so it stays where `Hide` put it. The back buttons call `Hide` whether or not the panel is open. In that case the flag was already false and nothing new happens. The save on every `Hide` stays, because the task is only about placement.

Showing twice in a row, for example when `OptionsButton` calls `Show` again, simply recomputes the target from the current camera and refreshes `lastCamPos`. That matches today's behaviour of snapping to the camera on each show. The scroll reset and the property loading in `Show` run before placement as before and are untouched.

Now the example with the new logic. The camera starts at (500, 100, -1000) and the in-game panel opens at (500, -200, -800), the same as today. The camera moves to (800, 100, -1000). In the next `Update` the delta is (300, 0, 0), and the panel becomes (800, -200, -800), 300 below and 200 in front of the camera as intended. `Hide` then puts it at x 20800 and z 300, the same as today for that camera.

A GUI-variant example: the camera at (500, 100, -1000) gives (0, 0, -800) on `Show`. If the camera moves to (800, 150, -950), the delta is reduced to (0, 0, 50) and the panel ends up at (0, 0, -750). That is exactly what a fresh `Show` would produce for that camera, so following and re-showing agree in every mode.

I also extend the doc comment on the placement flags. It should say that the mode decides both the initial placement and which axes follow the camera while the panel is open, so the comment stays true.

A test should pin down several things. Opening in each of the three modes gives the same positions as before for a given camera position. Moving the camera while the panel is open keeps the panel's offset to the camera constant, on all axes for the in-game and main menu modes and only on z for the GUI mode. After `Hide` the panel no longer moves with the camera. A `Hide` without a prior `Show` behaves as it does today.

@@ -21,7 +21,17 @@
 	public GameObject plane;
 	
 	/// <summary>
-	/// Placement mode: inGame, inGameGUI, or neither for the main menu.
+	/// True between Show and Hide. While it is set, Update moves the panel along with the camera.
+	/// </summary>
+	private bool isShown=false;
+	/// <summary>
+	/// Camera position at the last placement or follow step, used to measure camera movement.
+	/// </summary>
+	private Vector3 lastCamPos;
+	
+	/// <summary>
+	/// Placement mode: inGame, inGameGUI, or neither for the main menu. The mode also decides
+	/// which axes follow the camera while the panel is open (only z for inGameGUI).
 	/// </summary>
 	public bool inGame=false;
 	public bool inGameGUI=false;
@@ -44,7 +54,24 @@
 	}
 	
 	public virtual void  Update (){
-	
+		if(!isShown)
+			return;
+		
+		// The panel is placed once in Show. If the camera moves while the panel is open, the
+		// panel is shifted by the same amount so it keeps its place on screen. Only the movement
+		// is applied, so anything else that moves the panel keeps working.
+		var camNow= MGS.Cam2D.transform.position;
+		var delta= camNow-lastCamPos;
+		lastCamPos=camNow;
+		
+		if(inGameGUI){
+			// GUI variant: x and y stay fixed, only z follows the camera.
+			delta.x=0;
+			delta.y=0;
+		}
+		
+		if(delta!=Vector3.zero)
+			transform.gameObject.transform.position+=delta;
 	}
 	public virtual void  Show (){
 		
@@ -69,61 +96,36 @@
 			// Every Show starts scrolled to the top.
 			scrollIndex = 0;
 	    
-	    if(inGame && !inGameGUI){
+	    transform.gameObject.transform.position=ComputeShownPosition();
 	    
-	    	// In game, the panel sits 300 units below the camera, 200 in front of it on z, and at
-	    	// the camera's x.
-	    	var camPosY= MGS.Cam2D.transform.position.y-300;
-	    	var pos= transform.gameObject.transform.position;
-	    	pos.y=camPosY;
-	    	transform.gameObject.transform.position=pos;
-			
-			var camPosZ= MGS.Cam2D.transform.position.z+200;
-	    	pos= transform.gameObject.transform.position;
-	    	pos.z=camPosZ;
-	    	transform.gameObject.transform.position=pos;
-			
-			var camPos= MGS.Cam2D.transform.position.x;
-	    	pos= transform.gameObject.transform.position;
-	    	pos.x=camPos;
-	    	transform.gameObject.transform.position=pos;
-	    }
-	    
-	    else if(inGameGUI){
-	    	// GUI variant: x and y are fixed at 0 world units, and only z follows the camera.
-	    	var pos= transform.gameObject.transform.position;
-	    	pos.y = 0;
-	    	transform.gameObject.transform.position=pos;
-			
-			var camPosZ2= MGS.Cam2D.transform.position.z+200;
-	    	pos= transform.gameObject.transform.position;
-	    	pos.z=camPosZ2;
-	    	transform.gameObject.transform.position=pos;
-			
-	    	pos= transform.gameObject.transform.position;
-	    	pos.x=0;
-	    	transform.gameObject.transform.position=pos;
-	    }
-	    
-	    else{
-	    	// Main menu: centred on the camera in x and y, 200 in front on z.
-	    	var camPosY3= MGS.Cam2D.transform.position.y;
-	    	var pos= transform.gameObject.transform.position;
-	    	pos.y=camPosY3;
-	    	transform.gameObject.transform.position=pos;
-			
-			var camPosZ3= MGS.Cam2D.transform.position.z+200;
-	    	pos= transform.gameObject.transform.position;
-	    	pos.z=camPosZ3;
-	    	transform.gameObject.transform.position=pos;
-			
-			var camPos3= MGS.Cam2D.transform.position.x;
-	    	pos= transform.gameObject.transform.position;
-	    	pos.x=camPos3;
-	    	transform.gameObject.transform.position=pos;
-	    }
+	    // From here on Update keeps the panel with the camera until Hide.
+	    lastCamPos=MGS.Cam2D.transform.position;
+	    isShown=true;
+	}
+	
+	/// <summary>
+	/// Where the panel sits when it is shown, depending on the placement mode.
+	/// </summary>
+	private Vector3 ComputeShownPosition (){
+		var cam= MGS.Cam2D.transform.position;
+		
+		if(inGame && !inGameGUI){
+			// In game, the panel sits 300 units below the camera, 200 in front of it on z, and at
+			// the camera's x.
+			return new Vector3(cam.x, cam.y-300, cam.z+200);
+		}
+		else if(inGameGUI){
+			// GUI variant: x and y are fixed at 0 world units, and only z follows the camera.
+			return new Vector3(0, 0, cam.z+200);
+		}
+		
+		// Main menu: centred on the camera in x and y, 200 in front on z.
+		return new Vector3(cam.x, cam.y, cam.z+200);
 	}
 	public virtual void  Hide (){
+		// The parked panel no longer follows the camera.
+		isShown=false;
+		
 		// Hiding moves the panel, it does not deactivate it. For example, camera x 500 puts it at
 		// x 20500 and z 300.
 		var camPos= MGS.Cam2D.transform.position.x+20000;
